When a big XP reward carries the player through several levels and runs into the end of the level table, the experience that is saved is the whole pre-level-up total, not what is left after the levels already gained. For example, a player could end up at the new level holding XP that was already spent on earlier levels. The two XP entry points also each carry their own copy of the level-up loop, so any fix has to be made twice. Reaching the last level should keep only the leftover XP, and both entry points should behave the same way.

Two public methods add experience. `updateUserExperience` adds a reward silently. `updateExperienceLevel` also spawns the bezier star effect, and before that it forces a negative reward to 1 and applies the user's multiplier. After that setup, both methods do the same work. They read the requirement for the current level and reload the table once if it is 0, returning if it stays 0. Then they add the reward to the stored experience and run a while loop that walks up through the levels. The two loops are character for character the same; only the first one has comments.

Here is the loop. It continues while `checkReq <= leveluprequired`. Inside, it checks `leveluprequired >= checkReq`, which is the same comparison, so the inner `else` that calls `user.setExperience(leveluprequired)` can never run. On each real pass it increments `tempLevel` and asks `isLevelExist(tempLevel)`. If that level exists, it reads the new requirement, subtracts the old one from the running total, and calls `performLevelUpTasks`, which sets the level and the leftover XP. If the level does not exist, it calls `user.setExperience(tempXps)` and breaks.

That last branch is the defect. `tempXps` is the total from before any level-up. The first pass is already guarded by the outer `isLevelExist(ulevel + 1)`, so the branch only matters on a second or later pass. By then at least one `performLevelUpTasks` call has already advanced the level and stored the correct leftover. Overwriting it with `tempXps` hands back XP that was already spent on earlier levels.

A concrete case makes this clear. Say level 5 needs 100, level 6 needs 50, and the table has no level 7. The player has 80 XP and earns 120, so the total is 200. The first pass moves to level 6 and `performLevelUpTasks(100, 6)` stores 100. The loop condition `50 <= 100` holds, so `tempLevel` becomes 7. `isLevelExist(7)` fails and the experience is set to 200. The player ends at level 6 with 200 XP. They should have 100.

A second case should not change. Level 5 needs 100, the player has 80 and earns 50, and level 6 needs 200. One pass leaves level 6 with 30. Then `200 <= 30` is false and the loop exits with level 6 and 30 XP. Under the new code it must end exactly the same way. The same goes for a player already at the last level: the outer condition fails and the whole total is stored, and that should stay.

The duplication is why I want to fix this structurally and not just swap `tempXps` for `leveluprequired` in two places. Every change to level-up handling has to be made twice today, and the two copies have already drifted: only one carries the explanatory comments. `updateExperienceLevel` is what almost every gameplay system calls (trees, animals, obstacles, orders, quests, pets, visitors). If someone patched only `updateUserExperience`, the common path would stay wrong. So the loop should live in one private routine that both methods call.

I am also splitting the reload-on-zero step into its own small private routine, not folding it into the loop routine. The reason is `updateExperienceLevel`. It seeds the bar with the first requirement, creates the stars, and only then reloads, after which it pushes the reloaded requirement into `levelUpBar.setRequiredTotalXps` before deciding whether to return. If the loop routine did the reload itself, the method could no longer update the bar between the reload and the early return, and the existing comment promises the stars appear even when the method returns without adding XP. With a separate reload helper, each public method keeps its own zero check and its own early `return`. The visual method still updates the bar in the same order.

The new loop routine receives the total, the starting level and that level's requirement. It loops while the remaining XP covers the current requirement and `isLevelExist(currentLevel + 1)` holds. Each pass increments the level, subtracts the requirement, reads the next requirement and calls `performLevelUpTasks`.

This keeps the call order against the level manager the same as today, except that the first new level is no longer passed to `isLevelExist` twice. `isLevelExist` is still asked about the level one above the player's stored level. The existing comment says it reloads the table around the player's current level, so querying just above it keeps that behaviour. The new requirement is still read before `performLevelUpTasks` moves the player up. The first iteration's condition is exactly the old outer `if`, so the no-level-up case stores the total just as the old `else` did.

When the loop ends because the next level is missing, nothing more happens. The last `performLevelUpTasks` call already stored the leftover. A flag records whether any level-up happened, and only when none did does the routine call `setExperience` itself. That removes the branch that overwrote the leftover, and also the unreachable inner `else`.

The behaviour I leave alone on purpose is a next level whose requirement reads 0. Today the loop steps straight through such a level. I could add a guard, but that would change how missing table data is treated during a level-up. The task does not ask for that, and the zero-requirement handling for the starting level stays exactly where it was.

Both public signatures and the star effect are unchanged. Callers still pass an int reward and a position. Rewards and level-up tasks run once per level gained, as before. The only change a caller can observe is the stored experience after a multi-level jump that hits the end of the table. I also update the summary of `updateUserExperience` to state that outcome. `updateExperienceLevel` is described as doing the same work, so it inherits that wording. The old inline example comment moves to the new routine, where the loop now lives.

A test should pin down several cases. First, the 200-XP case above must end at level 6 with 100, and level-up tasks must run exactly once. Second, the 130-XP case must end at level 6 with 30. Third, a player already at the last level must store the full total with no level-up. Fourth, a total below the requirement must just be stored. Fifth, a three-level jump inside the table must leave the final leftover and run the tasks three times. Sixth, a zero requirement that stays zero after reload must leave the stored XP untouched in both methods, while the visual method still creates its stars.

@@ -263,7 +263,8 @@
 	/// <summary>
 	/// Adds reward XP and levels the player up as many times as the total allows, with no visual
 	/// effect. When the current level's requirement is 0, the table is reloaded once; if it is
-	/// still 0, the method returns and no XP is stored.
+	/// still 0, the method returns and no XP is stored. A player who runs out of levels in the
+	/// table keeps the XP left after the levels gained, not the whole total.
 	/// </summary>
 	public void updateUserExperience(int rewardXps)
 	{
@@ -274,51 +275,13 @@
 		long requiredXps = levelManager.getRequiredXpsForLevel(ulevel);
 		
 		if(requiredXps == 0){
-			levelManager.updateJsonFromServerFromLevel(ulevel);
-			requiredXps = levelManager.getRequiredXpsForLevel(ulevel);
+			requiredXps = reloadRequiredXpsForLevel(ulevel);
 			if(requiredXps == 0){
 				return;	
 			}
 		}
 		
-		long tempXps = updatedXps + rewardXps;
-		// The level-up path runs only when the total reaches the requirement and a next level
-		// exists in the table. Otherwise, including at the last level, the total is simply stored.
-		if(tempXps >= requiredXps && levelManager.isLevelExist(ulevel + 1))
-		{
-			int tempLevel = ulevel;
-			long leveluprequired = tempXps;
-			long checkReq = requiredXps;
-			// Each pass leaves one level by subtracting that level's requirement. Example: level 5
-			// needs 100, the player has 80 and gains 50, so the total is 130. One pass moves to
-			// level 6 with 30 left over; if level 6 needs 200, the loop stops and
-			// performLevelUpTasks has set level 6 and 30 XP.
-			while(checkReq <= leveluprequired){
-				if(leveluprequired >= checkReq){
-					tempLevel++;
-					// isLevelExist reloads the table around the player's current level, which
-					// performLevelUpTasks has just advanced, so each successive level stays
-					// reachable.
-					if(levelManager.isLevelExist(tempLevel)){
-						checkReq = levelManager.getRequiredXpsForLevel(tempLevel);
-						leveluprequired -= requiredXps;
-						requiredXps = checkReq;
-						performLevelUpTasks(leveluprequired, tempLevel);
-					}
-					else{
-						user.setExperience(tempXps);
-						break;
-					}
-				}else{
-					user.setExperience(leveluprequired);
-					break;
-				}
-			}
-		}
-		else
-		{
-			user.setExperience(tempXps);
-		}
+		applyExperienceTotal(updatedXps + rewardXps, ulevel, requiredXps);
 	}
 	
 	/// <summary>
@@ -355,42 +318,58 @@
 		levelUpBar.createBezierStars(pos, rewardXps, kBezierEffectType.kBezierEffectTypeXp, "xpStar");
 		
 		if(requiredXps == 0){
-			levelManager.updateJsonFromServerFromLevel(ulevel);
-			requiredXps = levelManager.getRequiredXpsForLevel(ulevel);
+			requiredXps = reloadRequiredXpsForLevel(ulevel);
 			levelUpBar.setRequiredTotalXps(requiredXps);
 			if(requiredXps == 0){
 				return;	
 			}
 		}
 		
-		long tempXps = updatedXps + rewardXps;
-		if(tempXps >= requiredXps && levelManager.isLevelExist(ulevel + 1))
-		{
-			int tempLevel = ulevel;
-			long leveluprequired = tempXps;
-			long checkReq = requiredXps;
-			while(checkReq <= leveluprequired){
-				if(leveluprequired >= checkReq){
-					tempLevel++;
-					if(levelManager.isLevelExist(tempLevel)){
-						checkReq = levelManager.getRequiredXpsForLevel(tempLevel);
-						leveluprequired -= requiredXps;
-						requiredXps = checkReq;
-						performLevelUpTasks(leveluprequired, tempLevel);
-					}
-					else{
-						user.setExperience(tempXps);
-						break;
-					}
-				}else{
-					user.setExperience(leveluprequired);
-					break;
-				}
-			}
-		}
-		else
-		{
-			user.setExperience(tempXps);
+		applyExperienceTotal(updatedXps + rewardXps, ulevel, requiredXps);
+	}
+	
+	// Reloads the level table around level and reads its requirement again; 0 means the level is
+	// still unknown and no XP should be applied.
+	private long reloadRequiredXpsForLevel(int level)
+	{
+		SCLevelManager levelManager = SCLevelManager.sharedSCLevelManager();
+		levelManager.updateJsonFromServerFromLevel(level);
+		return levelManager.getRequiredXpsForLevel(level);
+	}
+	
+	// Stores totalXps for a player at level, whose requirement is requiredXps, levelling up once
+	// for every requirement the total pays for. Each pass leaves one level by subtracting that
+	// level's requirement. Example: level 5 needs 100, the player has 80 and gains 50, so the
+	// total is 130. One pass moves to level 6 with 30 left over; if level 6 needs 200, the loop
+	// stops and performLevelUpTasks has set level 6 and 30 XP. The loop also stops when the table
+	// has no next level, so the player keeps only the XP left after the levels already gained,
+	// and a player at the last level simply stores the whole total.
+	private void applyExperienceTotal(long totalXps, int level, long requiredXps)
+	{
+		SCUser user = SCGameState.sharedGameState().getUser();
+		SCLevelManager levelManager = SCLevelManager.sharedSCLevelManager();
+		
+		int currentLevel = level;
+		long remainingXps = totalXps;
+		long currentRequiredXps = requiredXps;
+		bool hasLeveledUp = false;
+		
+		// isLevelExist reloads the table around the player's current level, which
+		// performLevelUpTasks advances on every pass, so each successive level stays reachable.
+		while(remainingXps >= currentRequiredXps && levelManager.isLevelExist(currentLevel + 1))
+		{
+			currentLevel++;
+			remainingXps -= currentRequiredXps;
+			currentRequiredXps = levelManager.getRequiredXpsForLevel(currentLevel);
+			performLevelUpTasks(remainingXps, currentLevel);
+			hasLeveledUp = true;
+		}
+		
+		// Without a level-up nothing has stored the XP yet; otherwise the last performLevelUpTasks
+		// call has already saved the leftover.
+		if(!hasLeveledUp)
+		{
+			user.setExperience(remainingXps);
 		}
 	}
 
